The gear squeeze self-test repeats its measuring code in every check. Each of the four body probes declares its own set of seven locals, passes them all as out arguments and repeats the same "probe failed" check, although most steps use only a few of the values. The armour lift check likewise spells out its "vertex has moved" rule twice. This makes the checks hard to read, and any change to a measurement must be made in several places. Each measurement should be written once. Conditions, limits, step names, log lines and failure messages must all stay as they are.

Every race case probes the body four times: with the squeeze off, with it on, with cloth pull on, and after unequip. All four steps call SqueezeProbe, which hands back seven values through out parameters and returns a bool saying whether the probe itself worked. Each step therefore declares seven locals, passes them in the right order, and wraps the call in E with "probe failed: " plus the reason. That is the same measurement written four times.

The repetition hides what each check is about. The step after unequip has one real condition, that the squeeze is not applied and no vertex is changed, yet its body is mostly declarations and argument plumbing for values it never looks at. The baseline step is odder still: its seven locals sit outside the delegate with suffixed names such as a0 and fc0, and a comment has to explain that only two of them are checked. Nothing else in the step needs them out there.

There is also a small risk in the positional list. Three of the counts are plain ints side by side and the two lengths are both floats, so swapping fc and fn, or mx and dv, at one call still compiles. The check then judges the wrong number without complaint. With one call the order has to be right in one place only, and everything downstream reads a named value.

I want a small private struct, Probe, with fields Applied, Changed, FarMoved, FarTotal, MaxCm, LiveDevCm and Why, and a helper ReadProbe that fills it and throws through E when the probe fails. C# allows the fields of a local struct to be passed as out arguments, so the helper needs no temporaries. The field types match the present locals exactly: one bool, three ints, two floats and a string.

The alternative is to make SqueezeProbe itself return such an object. That is a wider change, because the method belongs to FefRaceModelBody and probably has other callers relying on its signature. Wrapping it inside the test gives the same readability and leaves that class alone. Folding the applied and changed conditions into the helper is tempting too, but they differ between steps: two expect no squeeze and two expect one, each with its own message. The helper should only read; judging stays in the step.

ReadProbe takes the body rather than the player. The first two steps already hold the body in a local, since one checks body.Shown beforehand and the other asks it for the verdict afterwards. The last two can pass the GetComponent result straight in. If that result is null they fail with a null reference today, and they still do, only one call deeper.

Evaluation order deserves a look, because the failure message uses a value the probe has just written. Arguments are evaluated left to right, so SqueezeProbe runs first and the concatenation with p.Why happens after it. The present calls rely on the same order with why and w0. A probe that returns false with the reason "no mesh" gives "probe failed: no mesh" both ways.

Take Catfolk with the squeeze on, where the comment puts the limit at 8.5 + 1.5 = 10.0 cm. Suppose the probe reports applied true, 120 vertices changed, 0 of 40 far vertices moved, a maximum of 10.4 and a live deviation of 0.12. At present mx is 10.4, the bound fails, and the message is "max move 10.4 cm over the prototype 8.5 + 1.5". With the struct, p.MaxCm is 10.4, the same comparison fails and the same text comes out. With a maximum of 9.2 both forms pass that bound, then pass the far vertex check at 0 and the 0.5 cm deviation check at 0.12.

The lift step has the same trouble on a smaller scale. Its loop holds two counters and two nearly identical lines, one comparing liftKept with liftBase and the other liftLost with liftBase, each with its own copy of the 0.0001 threshold. The result only makes sense if both counts use the same rule, since the step compares kept with lost. A helper, MovedVerts, which counts the vertices of one read that lie more than 0.0001 units from the base read, makes that agreement structural instead of a matter of keeping two literals equal.

For four vertices displaced from the base by 0, 0.00005, 0.0002 and 0.3 along one axis, the present loop skips the first two and counts the last two, giving 2. MovedVerts uses the same strict comparison over the same index range and also gives 2. Walking the arrays twice instead of once makes no practical difference in a self-test. The length check stays ahead of both counts, so the helper can index the second array by the length of the first, as the loop does now.

Some comments have to move with the code. The one about outer locals in the baseline step would be false once those locals are gone, so it becomes a short remark that only Applied and Changed matter there. The definition of a moved vertex belongs on MovedVerts, where the threshold lives. The comments on the move bound, the live deviation and the cloth count still describe the conditions beneath them and can stay word for word, as can the odd message "near body not squeezed", which also applies to thick cases; rewording it would alter what someone reading the output sees.

This code is itself a test, so what needs pinning down is that it judges exactly as before. Each condition has to keep its operator and limit: equality with zero for far vertices, and for changed vertices in the two steps that expect no squeeze, more than zero for changed vertices in the two that expect one, at most 0.5 cm for the live deviation, and at most protoCm plus TolCm for the maximum move unless protoCm is negative. The one spot worth a careful second look is the argument order inside ReadProbe, because all four steps now depend on it. It should read applied, changed, far moved, far total, maximum, live deviation, reason, matching the order every present call uses.

@@ -37,6 +37,39 @@
     /// Throws with the message when ok is false, so a check stops at its first failed condition.
     /// </summary>
     private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+    /// <summary>
+    /// One reading of the body squeeze. MaxCm and LiveDevCm are in centimetres.
+    /// </summary>
+    private struct Probe
+    {
+      public bool Applied;
+      public int Changed, FarMoved, FarTotal;
+      public float MaxCm, LiveDevCm;
+      public string Why;
+    }
+
+    /// <summary>
+    /// Reads the squeeze of the body and throws when the probe itself fails.
+    /// </summary>
+    private static Probe ReadProbe(FefRaceModelBody body)
+    {
+      var p = new Probe();
+      E(body.SqueezeProbe(out p.Applied, out p.Changed, out p.FarMoved, out p.FarTotal,
+        out p.MaxCm, out p.LiveDevCm, out p.Why), "probe failed: " + p.Why);
+      return p;
+    }
+
+    /// <summary>
+    /// Counts the vertices that are more than 0.0001 units from the base read, index by index.
+    /// </summary>
+    private static int MovedVerts(Vector3[] baseVerts, Vector3[] verts)
+    {
+      int moved = 0;
+      for (int i = 0; i < baseVerts.Length; i++)
+        if ((verts[i] - baseVerts[i]).magnitude > 0.0001f) moved++;
+      return moved;
+    }
 
     private static Vector3[] PieceVerts(Player player)
     {
@@ -82,16 +115,14 @@
         // Each case starts from squeeze off and an empty inventory, so the first probe sees the
         // body without any squeeze.
         yield return Cmds(player, "gearsqueeze off", "clearinv", "wear " + c.race + " " + c.sx, "settle 2", "equip ArmorIronChest", "equip ArmorIronLegs", "settle 4");
-        // Outer locals receive the out values of the baseline probe; only a0 and ch0 are checked.
-        bool a0 = false; int ch0 = 0, fc0 = 0, fn0 = 0; float m0 = 0, d0 = 0; string w0 = "";
         yield return Step("gearsqueeze " + tag + ": toggle off, body vertices unchanged", delegate
         {
           var body = player.GetComponent<FefRaceModelBody>();
           E(body != null && body.Shown, "no race body shown for " + tag);
-          E(body.SqueezeProbe(out a0, out ch0, out fc0, out fn0, out m0, out d0, out w0),
-            "probe failed: " + w0);
+          // Only Applied and Changed of the baseline probe are checked.
+          var p = ReadProbe(body);
           // With the toggle off, the probe must report not applied and zero changed vertices.
-          E(!a0 && ch0 == 0, "toggle off but applied=" + a0 + " changed=" + ch0);
+          E(!p.Applied && p.Changed == 0, "toggle off but applied=" + p.Applied + " changed=" + p.Changed);
         }, 0.5f);
         // Unequipping and equipping again puts the pieces back on under the new setting. Cloth
         // pull stays off so only the body squeeze is measured.
@@ -99,55 +130,49 @@
         yield return Step("gearsqueeze " + tag + ": toggle on, " + (c.near ? "near body squeezed within prototype figure" : "thick body squeezed too (verdict informational)"), delegate
         {
           var body = player.GetComponent<FefRaceModelBody>();
-          bool ap; int ch, fc, fn; float mx, dv; string why;
-          E(body.SqueezeProbe(out ap, out ch, out fc, out fn, out mx, out dv, out why),
-            "probe failed: " + why);
+          var p = ReadProbe(body);
           var verdict = body.SqueezeVerdict();
           E(verdict != null, "no verdict measured for " + tag);
           // The measured verdict must match the case flag: NEAR for HalfElf and Catfolk, THICK for
           // the rest.
           E(verdict.Near == c.near, "verdict for " + tag + " is " + (verdict.Near ? "NEAR" : "THICK") + " (" + verdict.Why + "), expected " + (c.near ? "NEAR" : "THICK"));
           Log("  " + tag + " verdict " + (verdict.Near ? "NEAR " : "THICK ") + verdict.Why + body.SqueezeCapInfo());
-          Log("  " + tag + " applied " + ap + " changed " + ch + " far moved " + fc + "/" + fn
-            + " max " + mx.ToString("0.0") + " cm live-dev " + dv.ToString("0.00") + " cm (" + why + ")");
+          Log("  " + tag + " applied " + p.Applied + " changed " + p.Changed + " far moved " + p.FarMoved + "/" + p.FarTotal
+            + " max " + p.MaxCm.ToString("0.0") + " cm live-dev " + p.LiveDevCm.ToString("0.00") + " cm (" + p.Why + ")");
           // A null reason passes. Otherwise the reason must not contain "no own body mesh".
-          E(why == null || why.IndexOf("no own body mesh", StringComparison.Ordinal) < 0,
+          E(p.Why == null || p.Why.IndexOf("no own body mesh", StringComparison.Ordinal) < 0,
             "squeeze skipped with \"no own body mesh\" for " + tag + " (forearm twist " + RaceModel.ForearmTwist
             + "): the race mesh name test missed the _rest_fatwist body");
           // Required for every case, thick ones included.
-          E(ap && ch > 0,
-            "near body not squeezed: applied=" + ap + " changed=" + ch + " why=" + why);
+          E(p.Applied && p.Changed > 0,
+            "near body not squeezed: applied=" + p.Applied + " changed=" + p.Changed + " why=" + p.Why);
           // A negative protoCm always passes. For Catfolk the max move must be at most 8.5 + 1.5 =
           // 10.0 cm.
-          E(c.protoCm < 0f || mx <= c.protoCm + TolCm,
-            "max move " + mx.ToString("0.0") + " cm over the prototype " + c.protoCm + " + " + TolCm);
-          E(fc == 0, "far vertices moved: " + fc + " of " + fn);
+          E(c.protoCm < 0f || p.MaxCm <= c.protoCm + TolCm,
+            "max move " + p.MaxCm.ToString("0.0") + " cm over the prototype " + c.protoCm + " + " + TolCm);
+          E(p.FarMoved == 0, "far vertices moved: " + p.FarMoved + " of " + p.FarTotal);
           // The live skinned body may differ from the computed squeeze by at most 0.5 cm.
-          E(dv <= 0.5f, "live skinned body differs from the computed squeeze by " + dv.ToString("0.00") + " cm");
+          E(p.LiveDevCm <= 0.5f, "live skinned body differs from the computed squeeze by " + p.LiveDevCm.ToString("0.00") + " cm");
         }, 0.5f);
         yield return Cmds(player, "gearsqueeze cloth on", "unequip", "equip ArmorIronChest", "equip ArmorIronLegs", "settle 4");
         yield return Step("gearsqueeze " + tag + ": cloth pull on, own clothing pulled in" + (c.cloth ? "" : " (informational)"), delegate
         {
-          bool ap; int ch, fc, fn; float mx, dv; string why;
-          E(player.GetComponent<FefRaceModelBody>().SqueezeProbe(out ap, out ch, out fc, out fn, out mx, out dv, out why),
-            "probe failed: " + why);
+          var p = ReadProbe(player.GetComponent<FefRaceModelBody>());
           // ClothMoved and ClothStat are static values on FefGearSqueezeMath, read after the
           // re-equip above.
           Log("  " + tag + " cloth pulled " + FefGearSqueezeMath.ClothMoved + " (" + FefGearSqueezeMath.ClothStat + ")");
-          E(ap && ch > 0, "cloth on: applied=" + ap + " changed=" + ch);
+          E(p.Applied && p.Changed > 0, "cloth on: applied=" + p.Applied + " changed=" + p.Changed);
           // Cases with cloth false only log the count. Cases with cloth true need at least one
           // cloth vertex moved.
           E(!c.cloth || FefGearSqueezeMath.ClothMoved > 0, "no cloth vertex pulled for " + tag + " (" + FefGearSqueezeMath.ClothStat + ")");
-          E(dv <= 0.5f, "cloth on: live skinned body differs from the computed squeeze by " + dv.ToString("0.00") + " cm");
+          E(p.LiveDevCm <= 0.5f, "cloth on: live skinned body differs from the computed squeeze by " + p.LiveDevCm.ToString("0.00") + " cm");
         }, 0.5f);
         yield return Cmds(player, "unequip", "settle 3");
         yield return Step("gearsqueeze " + tag + ": body restored after unequip", delegate
         {
-          bool ap; int ch, fc, fn; float mx, dv; string why;
-          E(player.GetComponent<FefRaceModelBody>().SqueezeProbe(out ap, out ch, out fc, out fn, out mx, out dv, out why),
-            "probe failed: " + why);
+          var p = ReadProbe(player.GetComponent<FefRaceModelBody>());
           // After unequip, the squeeze must be reported as not applied with zero changed vertices.
-          E(!ap && ch == 0, "after unequip applied=" + ap + " changed=" + ch);
+          E(!p.Applied && p.Changed == 0, "after unequip applied=" + p.Applied + " changed=" + p.Changed);
         }, 0.5f);
       }
 
@@ -203,13 +228,8 @@
         liftLost = PieceVerts(player);
         // The later reads are assumed to line up with liftBase index by index.
         E(liftLost != null && liftLost.Length == liftBase.Length && liftKept.Length == liftBase.Length, "piece vertex counts differ");
-        int kept = 0, lost = 0;
-        for (int i = 0; i < liftBase.Length; i++)
-        {
-          if ((liftKept[i] - liftBase[i]).magnitude > 0.0001f) kept++;
-          // A vertex counts as moved when it is more than 0.0001 units from the base read.
-          if ((liftLost[i] - liftBase[i]).magnitude > 0.0001f) lost++;
-        }
+        int kept = MovedVerts(liftBase, liftKept);
+        int lost = MovedVerts(liftBase, liftLost);
         Log("  lift moved " + kept + " piece vertices with the fix, " + lost + " without, of " + liftBase.Length);
         // kept must be more than 20 above lost. For example, with lost = 10, kept must be at least
         // 31.
